The tests of the master's move check judge only two turns: three 9s refused and three 10s accepted as a first meld. Nothing covers runs, several sets laid in one turn, a set built over two moves, tiles that form no set, or a seat that has already melded. A refusal that carries no error text would also pass as an acceptance. Please cover these turns, including that an accepted turn takes only the played tiles from the hand, and keep every present check. These rules decide whether a turn stands, so a slip here breaks the game.

The move check is the one place where the master decides whether a player's turn counts, and the present test asks it very little. It lays three 9s, confirms, and expects the text "First meld sum os too low: 27". It then lays three 10s, confirms, and expects the turn to pass to seat 1. Both layouts are groups, both arrive in a single move, and both come from a seat that has not melded yet. That pins the threshold from either side, but for one shape only.

Several plausible mistakes would slip through. A score that takes only the first set on the board, or that treats runs differently from groups, still gives 27 and 30 here. A confirm that checks the points and forgets the shape of the sets also passes, because both layouts are proper groups. So does a check that keeps demanding 30 points from a seat that has already melded.

There is also a weakness in how the verdict is read. Judge returns null when the state is valid and state.DebugError otherwise, and the tests take null to mean accepted. If the check ever refuses a move without filling in DebugError, Judge returns null and Assert.Null is satisfied by a refusal. I cannot say from here whether any branch does that, but new cases that assert a refusal without knowing its text need this to be unambiguous. Falling back to a fixed text when DebugError is null settles it. A refusal that does have a text is passed on untouched, so the comparison with the 27 message keeps its meaning.

The setup is what makes further cases awkward. The existing test builds an inactive GameObject, adds the judge, the settings and the multiplayer component, and calls Init, all inline. Every further test would have to copy that. I move it into NewJudge with the same steps in the same order, and each test calls it inside its own Engine.Execute, as the present one does. I prefer this to one judge held in a static field, because the engine objects probably should not outlive the block that creates them.

For the turns themselves I want a case to read as the tiles laid and the verdict expected. Lay makes a move to the board at a given place for given card IDs, with the same properties the present test sets. ConfirmTurn requires each laying move to be allowed and then returns the verdict on the confirm. The laying moves have to be checked separately, otherwise a refused placement would leave the board short and the confirm could fail for the wrong reason.

A Theory with inline data is the obvious alternative. It suits a single list of IDs, but several cases need two moves at different positions, and attribute arguments cannot hold nested arrays. I would end up with a small text notation and a parser for it, which is more machinery than the rules deserve. Plain facts that group related layouts stay closer to how the file already works.

The two outcomes get one helper each, so that no case checks less than the present ones do. AssertRefused checks that there is an error, that FirstMeldPlaced is what it was before, and that seat 0 is still to play, then hands back the text for an exact comparison. AssertAccepted checks that FirstMeldPlaced is true, that seat 1 is next and that the board holds exactly the tiles played. It also checks that the hand of seat 0 is the old hand minus those tiles, which catches a tile that is drawn or lost on the way.

The hand that NewGame deals is enough for all of this. Its comment says card IDs 0..13, which is misleading: fourteen cards are dealt, but the IDs are 0 to 9 and then 21, 22, 34 and 35. As the new cases are written in IDs, I put that right in the comment. In colour 0 the face is the ID plus one, so IDs 3 to 7 are the tiles 4 to 8.

With that, the border can be hit exactly by other shapes. The run 3 to 7 scores 3+4+5+6+7, which is 25, and should be refused with that number in the message. The run 4 to 8 scores 30 and should stand. The run 6-7-8 scores 21 and is refused, while the same run with the 9 added by a second move at the next position scores 30 and is accepted. That last case shows that the turn is judged on the finished board and not move by move.

Two sets show that the score is a total. The runs 2-3-4 and 5-6-7 give 9 and 18, so 27 and a refusal. The runs 2-3-4 and 6-7-8 give 9 and 21, so 30 and an acceptance, although neither reaches the threshold alone. I leave the 1 out of every scored case, since the tests here do not settle whether it counts as one point.

For malformed turns I pick layouts that score at least 30, so that the threshold cannot be what an honest check objects to. 6-7-9-10 of one colour scores 32 with a hole in it. 6-7-8 of colour 0 followed by the 9 of colour 1 scores 30. A 9 beside three 10s scores 39. Three 10s with an empty cell between the second and the third score 30 but do not touch, and three 10s with a lone 2 on the next row score 32. I do not pin the messages, because the wording for a bad set does not appear in these tests and guessing it would be wrong; the refusal and the unchanged turn are what matter.

Those layouts are judged twice, once for a seat that has not melded and once for one that has. The second pass matters because the threshold no longer applies there, leaving only the shape to refuse the turn. NewGame takes an optional argument for this that sets FirstMeldPlaced on seat 0 alone. It defaults to false, so calls without an argument get seats that have not melded. The moves are built afresh for each pass, in case the check alters a move that it is given.

The opposite side needs its own case: a seat that has melded lays 2-3-4, worth 9 points, and must be accepted. Without it, a check that applies the 30 points to every turn would pass everything else.

What remains to be confirmed is that the master behaves as the rules say in each of these cases, since only the two group verdicts are pinned so far. If one of the new cases fails, I would look first at the rule in the master and not soften the expectation. To make that easier, an unexpected acceptance names the card IDs laid, because several layouts share one test and a bare failure would not say which of them got through.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The jobs that need no host: the room-property round trip, a move judged by the rules, the computer's plan and the DeckBits solver.</summary>
+/// <summary>The jobs that need no host: the room-property round trip, whole turns judged by the rules, the computer's plan and the DeckBits solver.</summary>
 public class RulesTests
 {
     /// <summary>The master's move check (ValidateAndApplyMove), opened to the tests; it judges on the game data given.</summary>
@@ -13,19 +13,22 @@
         {
             _gameData = game;
             MoveValidationState state = ValidateAndApplyMove(move, true);
-            return state.IsValid ? null : state.DebugError;
+            // Null means accepted, so a refusal always has a text.
+            return state.IsValid ? null : state.DebugError ?? "Refused without a reason";
         }
     }
 
     /// <summary>A two-seat game set up as MasterClient's CreateNewGame, AddNewGameClient and DealToClients leave it, seat 0 to play
-    /// holding card IDs 0..13 (face 1-10 of colour 0, and the 9s and 10s of colours 1 and 2).</summary>
-    static GameData NewGame()
+    /// holding card IDs 0..9 (face 1-10 of colour 0), 21, 22, 34 and 35 (the 9s and 10s of colours 1 and 2). Seat 0 has its
+    /// first meld behind it if asked for.</summary>
+    static GameData NewGame(bool firstMeldPlaced = false)
     {
         GameData game = new GameData();
         for (int seat = 0; seat < 2; seat++)
         {
             game.Clients.Add(new GameClient { ID = "P" + seat, Seat = seat, IsHuman = seat == 0, RackWidth = GameDataManipulator.MIN_RACK_WIDTH,
-                RackHeight = GameDataManipulator.RACK_HEIGHT, BoardSizeRatio = 3.2f, PlayersName = "Name" + seat });
+                RackHeight = GameDataManipulator.RACK_HEIGHT, BoardSizeRatio = 3.2f, PlayersName = "Name" + seat,
+                FirstMeldPlaced = firstMeldPlaced && seat == 0 });
         }
         // The board starts at (100,100), MINIMAL_BOARD_ROW_COUNT rows high, floor(4 * 3.2) wide.
         game.BoardSizeX = 100; game.BoardSizeY = 100; game.BoardSizeHeight = 4; game.BoardSizeWidth = 12;
@@ -50,6 +53,19 @@
         game.State = GameData.GameState.Ongoing;
         game.FinalizeAction();
         return game;
+    }
+
+    /// <summary>The master with the two components its move check reads (turn times, server time), kept inactive: nothing else runs.
+    /// To be called inside Engine.Execute.</summary>
+    static MoveJudge NewJudge()
+    {
+        GameObject master = new GameObject("Master");
+        master.SetActive(false);
+        MoveJudge judge = master.AddComponent<MoveJudge>();
+        judge.GameSettingsRef = master.AddComponent<GameSettings>();
+        judge.MultiplayerMasterRef = master.AddComponent<MultiplayerMaster>();
+        judge.Init();
+        return judge;
     }
 
     [Fact]
@@ -79,38 +95,112 @@
         Assert.False(copy.IsSeatTaken(2));
     }
 
+    /// <summary>Seat 0's move of the cards to the board, side by side from the position given.</summary>
+    static MovesData Lay(int x, int y, params int[] cardIDs)
+    {
+        MovesData move = new MovesData { TargetLocation = Card.CardLocation.Board, TargetPositionX = x, TargetPositionY = y, MoveMakingSeat = 0 };
+        move.MovedCards.AddRange(cardIDs);
+        return move;
+    }
+
+    /// <summary>Makes the moves, each of which must be allowed, and gives the verdict on confirming the turn (null: accepted).</summary>
+    static string ConfirmTurn(MoveJudge judge, GameData game, MovesData[] moves)
+    {
+        Assert.All(moves, move => Assert.Null(judge.Judge(game, move)));
+        return judge.Judge(game, new MovesData { TypeOfMove = MovesData.MoveType.Confirm, MoveMakingSeat = 0 });
+    }
+
+    static List<int> CardsIn(GameData game, Card.CardLocation location)
+    {
+        return game.Cards.Where(c => c.Location == location && (location == Card.CardLocation.Board || c.OwnerPlayerID == game.Clients[0].ID))
+            .Select(c => c.CardID).OrderBy(id => id).ToList();
+    }
+
+    static void AssertAccepted(MoveJudge judge, GameData game, params MovesData[] moves)
+    {
+        List<int> hand = CardsIn(game, Card.CardLocation.Player);
+        List<int> played = moves.SelectMany(m => m.MovedCards).OrderBy(id => id).ToList();
+        Assert.Null(ConfirmTurn(judge, game, moves));
+        Assert.True(game.Clients[0].FirstMeldPlaced);
+        Assert.Equal(1, game.CurrentSeat);
+        Assert.Equal(played, CardsIn(game, Card.CardLocation.Board));
+        Assert.Equal(hand.Except(played), CardsIn(game, Card.CardLocation.Player));
+    }
+
+    /// <summary>The turn must be refused and stay with seat 0; returns the error.</summary>
+    static string AssertRefused(MoveJudge judge, GameData game, params MovesData[] moves)
+    {
+        bool melded = game.Clients[0].FirstMeldPlaced;
+        string error = ConfirmTurn(judge, game, moves);
+        Assert.True(error != null, "Accepted: " + string.Join(" ", moves.SelectMany(m => m.MovedCards)));
+        Assert.Equal(melded, game.Clients[0].FirstMeldPlaced);
+        Assert.Equal(0, game.CurrentSeat);
+        return error;
+    }
+
     [Fact]
     public void AFirstMeldUnder30PointsIsRefusedAndOneOf30Accepted()
     {
         Engine.Execute(() =>
         {
-            // The master with the two components its move check reads (turn times, server time), kept inactive: nothing else runs.
-            GameObject master = new GameObject("Master");
-            master.SetActive(false);
-            MoveJudge judge = master.AddComponent<MoveJudge>();
-            judge.GameSettingsRef = master.AddComponent<GameSettings>();
-            judge.MultiplayerMasterRef = master.AddComponent<MultiplayerMaster>();
-            judge.Init();
-            MovesData confirm = new MovesData { TypeOfMove = MovesData.MoveType.Confirm, MoveMakingSeat = 0 };
+            MoveJudge judge = NewJudge();
 
             // Three 9s (IDs 8, 21, 34) score 27.
-            GameData nines = NewGame();
-            MovesData move = new MovesData { TargetLocation = Card.CardLocation.Board, TargetPositionX = 102, TargetPositionY = 101, MoveMakingSeat = 0 };
-            move.MovedCards.AddRange(new[] { 8, 21, 34 });
-            Assert.Null(judge.Judge(nines, move));
-            Assert.Equal("First meld sum os too low: 27", judge.Judge(nines, confirm));
-            Assert.False(nines.Clients[0].FirstMeldPlaced);
-            Assert.Equal(0, nines.CurrentSeat);
+            Assert.Equal("First meld sum os too low: 27", AssertRefused(judge, NewGame(), Lay(102, 101, 8, 21, 34)));
 
             // Three 10s (IDs 9, 22, 35) score 30.
-            GameData tens = NewGame();
-            move.MovedCards = new List<int> { 9, 22, 35 };
-            Assert.Null(judge.Judge(tens, move));
-            Assert.Null(judge.Judge(tens, confirm));
-            Assert.True(tens.Clients[0].FirstMeldPlaced);
-            Assert.Equal(1, tens.CurrentSeat);
-            Assert.Equal(new[] { 9, 22, 35 }, tens.Cards.Where(c => c.Location == Card.CardLocation.Board).Select(c => c.CardID).OrderBy(id => id));
+            AssertAccepted(judge, NewGame(), Lay(102, 101, 9, 22, 35));
         });
+    }
+
+    [Fact]
+    public void AFirstMeldIsScoredOverEverythingLaidInTheTurn()
+    {
+        Engine.Execute(() =>
+        {
+            MoveJudge judge = NewJudge();
+
+            // One run: 3 to 7 score 25, 4 to 8 score 30.
+            Assert.Equal("First meld sum os too low: 25", AssertRefused(judge, NewGame(), Lay(102, 101, 2, 3, 4, 5, 6)));
+            AssertAccepted(judge, NewGame(), Lay(102, 101, 3, 4, 5, 6, 7));
+
+            // 6-7-8 scores 21, and 30 once the 9 joins it in a move of its own.
+            Assert.Equal("First meld sum os too low: 21", AssertRefused(judge, NewGame(), Lay(102, 101, 5, 6, 7)));
+            AssertAccepted(judge, NewGame(), Lay(102, 101, 5, 6, 7), Lay(105, 101, 8));
+
+            // Two runs: 2-3-4 with 5-6-7 scores 27, with 6-7-8 it scores 30.
+            Assert.Equal("First meld sum os too low: 27", AssertRefused(judge, NewGame(), Lay(102, 101, 1, 2, 3), Lay(102, 102, 4, 5, 6)));
+            AssertAccepted(judge, NewGame(), Lay(102, 101, 1, 2, 3), Lay(102, 102, 5, 6, 7));
+        });
+    }
+
+    [Fact]
+    public void ATurnLeavingTilesOutsideAValidSetIsRefused()
+    {
+        Engine.Execute(() =>
+        {
+            MoveJudge judge = NewJudge();
+            foreach (bool melded in new[] { false, true })
+            {
+                // Each layout scores 30 or more, so only its shape is at fault.
+                MovesData[][] layouts =
+                {
+                    new[] { Lay(102, 101, 5, 6, 8, 9) },                      // 6-7-9-10, the 8 missing
+                    new[] { Lay(102, 101, 5, 6, 7, 21) },                     // 6-7-8 and the 9 of another colour
+                    new[] { Lay(102, 101, 8, 9, 22, 35) },                    // a 9 beside three 10s
+                    new[] { Lay(102, 101, 9, 22), Lay(105, 101, 35) },        // three 10s with an empty cell between
+                    new[] { Lay(102, 101, 9, 22, 35), Lay(102, 102, 1) },     // three 10s and a lone 2
+                };
+                Assert.All(layouts, layout => AssertRefused(judge, NewGame(melded), layout));
+            }
+        });
+    }
+
+    [Fact]
+    public void ASeatThatHasMeldedMayLayASetOfAnyScore()
+    {
+        // 2-3-4 scores 9.
+        Engine.Execute(() => { AssertAccepted(NewJudge(), NewGame(true), Lay(102, 101, 1, 2, 3)); });
     }
 
     static Card Tile(int face, int color)
